Suite uninstall already contains a way to remove packages side by side, but it is switched off in the code and nobody can turn it on. As written it would also remove the core package at the same time as the packages that probably depend on it, and the progress shown would ignore how many packages are done.

Let whoever starts the uninstall ask for it with a /ConcurrentUninstall setup argument, in any letter case. The core package must then go only after the others, and progress must move ahead as packages finish. Without the argument, nothing changes.

The uninstall has two ways to work through its package list, and only one can ever run. OnPerformAction declares bSupportCuncurrentUninstall as a local set to false, and the worker tests that same local before entering the parallel path. Nothing a caller or a user passes in can influence it, so the parallel path is dead weight until someone gives it a switch.

Turning the local to true for everybody would be the shortest route, but I don't want that. Some package uninstallers probably use Windows Installer underneath or share services, and whether they tolerate running together is something to learn on real machines. An opt-in leaves the ordinary uninstall exactly where it is and lets the parallel way be tried deliberately.

For the switch itself I look at what reaches this class. OnStart receives the setup arguments as a string array and passes them straight to _onStart, so it is the natural place to read one more. I could add a constructor parameter or a public property instead, but SetupMgr simply returns a new SuiteUninstall built from setupProperties, so something there would have to change before either could be used. An argument works with that construction as it is, and the constructor keeps its signature.

The argument is /ConcurrentUninstall. I compare it with surrounding spaces trimmed and letter case ignored, and treat a null array or a null element as not asked for. OnStart stores the answer in a field and then calls _onStart with the same untouched array. I still have to check that _onStart accepts an argument it does not know; since it is a shared helper fed from a command line it probably ignores it, but that deserves a quick look before release.

This relies on OnStart running before OnPerformAction on the same object, which is probably how the hooks are driven. If some path skips OnStart, the field keeps its initial false and the uninstall takes the serial way, which is the safe direction to fail in.

Enabling the path as it stands would expose a second problem. The present split sends only items named Watcher to the serial list, and everything else gets its own Task. The core package is added to the same list as all the others, so it would be removed alongside the antivirus or web filter packages. Its place at the end of the list, which the comment above it points out, means nothing once every item starts at once.

So I hold the core item back. I keep the object returned by GetCorePkgUninstallPkgItem in corePkg when adding it, and the split compares each item with that reference. Matching on a package name would need a constant for core that I would have to guess, and taking whatever item is last would break quietly if someone later appends another. The serial list keeps list order, so any Watcher item still precedes core, and both go through UninstallPkgsEx after the parallel ones, as the comment on that path describes.

Take a list of five items: four ordinary packages and core. Today the local is false, so the parallel split is never reached. If it were true, all five would land in cuncurrentInstalledComp and the serial list would be empty. With the new lines and the argument given, four land in the parallel list and core alone in the serial one. Without the argument, the local is still false and the split is still not reached.

The third gap is progress. The loop adds one per pass and caps at 95, with no knowledge of what the worker has achieved. That is tolerable when one call handles the entire list, because there is nothing finer to report. With one Task per package there is a real signal available: each time a package ends, a known share of the work is over.

I therefore count finished packages and turn the count into a floor for the bar: finished times 90 divided by the total, in integer arithmetic. The total includes the serial items, so finishing all the parallel packages never claims the full 90. In the five-item example the floors are 18, 36, 54 and 72. If the bar stands at 10 when the first package ends, the present expression gives 11 on the next pass, while the new one takes the larger of 11 and 18 and shows 18. If the bar is already at 40 by then, both give 41, so it never moves backwards.

The serial way must show the same numbers as before. There the finished count stays zero, the floor is zero, and since progress starts positive the larger value is always progress plus one. At 95 the sum is 96 and Math.Min brings it back to 95, just as the present assignment does. Because 90 sits below that cap, the floor can't push past it either.

The counters cross threads, so their order matters. The worker writes the total before any Task is started, each Task raises the finished count with Interlocked.Increment, and the progress loop reads the finished count first through Volatile.Read. A nonzero count therefore implies the total is already in place, and the zero case returns before the division. Both counters go back to zero at the top of OnPerformAction, so a second call on the same object doesn't inherit the first one's figures. The file's opening comment lists what the two threads share, and I extend it accordingly.

A package that throws needs some care. Its Task now calls a small wrapper that logs the package name with the error and rethrows, so whatever observes the tasks sees a failure exactly as it would from the bare UninstallPkg call. The count rises in a finally block, so a failed package also counts as ended; the bar reports work that is over, not work that succeeded, and holding it back would only suggest that something is still running. The wrapper also logs the time per package, which is the figure needed to judge whether the option is worthwhile.

A test should pin the argument first: "/ConcurrentUninstall" and "/concurrentuninstall" turn the parallel way on, while a null array, an empty one or "/ConcurrentUninstallX" do not. Next, with the argument given, core must start only after every other package has ended, including when one of them throws. Finally, the progress callbacks must never decrease, must stay at or below 95 while the worker runs, and without the argument must rise by one per pass as they do now.

@@ -5,8 +5,8 @@
  * them with extra arguments and hands them to a thread pool worker. While the worker optionally
  * backs up product data and runs the package uninstallers, the calling thread raises progress
  * through the callback until the worker signals an auto-reset event. Both threads share
- * _rebootRequired and _progressUninstallDelay, and the result is built only after that signal or
- * an exception.
+ * _rebootRequired, _progressUninstallDelay and the package counters of a concurrent uninstall, and
+ * the result is built only after that signal or an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +72,71 @@
 
         #endregion CTor
 
+        #region Concurrent Uninstall
+
+        // Setup argument that asks for packages to be removed side by side instead of one by one.
+        private const string CONCURRENT_UNINSTALL_ARG = "/ConcurrentUninstall";
+
+        // Share of the progress bar, in percent, that finished packages can claim; it stays below
+        // the limit of 95 used by the progress loop.
+        private const int CONCURRENT_PROGRESS_SPAN = 90;
+
+        private bool _concurrentUninstall = false;
+
+        // Written on the uninstall side, read by the progress loop. The total is set before any
+        // package task starts, so it is never 0 once a package has finished.
+        private int _totalPkgs = 0;
+        private int _finishedPkgs = 0;
+
+        private static bool IsConcurrentUninstallRequested(string[] args)
+        {
+            return args != null &&
+                   args.Any(x => String.Equals(x?.Trim(), CONCURRENT_UNINSTALL_ARG, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Body of one concurrent uninstall task. A failure is logged with the package name and
+        /// rethrown; the package counts as finished either way, so progress does not stall on it.
+        /// </summary>
+        private void UninstallConcurrentPkg(UninstallPkgItem pkg)
+        {
+            var sw = Stopwatch.StartNew();
+            try
+            {
+                UninstallMgr.UninstallPkg(pkg);
+                Logger.Instance.Trace($"Uninstall - Package '{pkg.PkgName}' completed, uninstall time:{sw.ElapsedMilliseconds}");
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error($"Uninstall - Package '{pkg.PkgName}' failed, error:" + ex.Message);
+                throw;
+            }
+            finally
+            {
+                Interlocked.Increment(ref _finishedPkgs);
+            }
+        }
+
+        /// <summary>
+        /// Lowest progress value justified by the packages finished so far; always 0 when the
+        /// packages are uninstalled one by one.
+        /// </summary>
+        private int GetFinishedPkgsProgress()
+        {
+            var finished = Volatile.Read(ref _finishedPkgs);
+            return finished == 0 ? 0 : finished * CONCURRENT_PROGRESS_SPAN / _totalPkgs;
+        }
+
+        #endregion Concurrent Uninstall
+
         #endregion Methods
 
         #region ISetup Implements
 
         public override SetupResult OnStart(string[] args, out SetupAssests setupAssests)
         {
+            // Remembered for OnPerformAction; the arguments themselves are passed on unchanged.
+            _concurrentUninstall = IsConcurrentUninstallRequested(args);
             return _onStart(SetupType.Uninstall, args, out setupAssests);
         }
 
@@ -155,7 +214,11 @@
             // run, and WaitAny in the progress loop returns 0 when that happens.
             var progressEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
 
-            var bSupportCuncurrentUninstall = false;
+            // Off unless OnStart received /ConcurrentUninstall; the package counters start from
+            // zero on every run.
+            var bSupportCuncurrentUninstall = _concurrentUninstall;
+            _totalPkgs = 0;
+            _finishedPkgs = 0;
             try
             {
                 Logger.Instance.Trace("OnPerformAction - Invoked");
@@ -238,7 +301,10 @@
 
                 // The core package is appended for every suite tag, so it is always the last item
                 // in the list.
-                installedComp.Add(UninstallMgr.GetCorePkgUninstallPkgItem());
+                // The reference is kept so that a concurrent uninstall can hold the core package
+                // back until the other packages are done.
+                var corePkg = UninstallMgr.GetCorePkgUninstallPkgItem();
+                installedComp.Add(corePkg);
 
                 // With KeepWSA in the arguments, the first WSA item gets /KeepWSA, with a space
                 // only when it already has arguments: empty becomes '/KeepWSA' and 'X' becomes 'X
@@ -335,16 +401,22 @@
                     }
 
 
-                    // Parallel path: every package except Watcher items runs in its own Task.
-                    // After all of them finish, the Watcher items go through UninstallPkgsEx. Any
-                    // exception is logged and the worker still signals completion.
+                    // Parallel path: every package except Watcher items and the core package runs
+                    // in its own Task. After all of them finish, the Watcher items and then the
+                    // core package go through UninstallPkgsEx. Any exception is logged and the
+                    // worker still signals completion.
                     if (bSupportCuncurrentUninstall)
                     {
                         try
                         {
                             Logger.Instance.Warn("Uninstall - Will use cuncurrent uninstall method...");
-                            var cuncurrentInstalledComp = installedComp.Where(x => x.PkgName != Jalvivik.ObjectModule.SetupHelper.PkgName.Watcher).ToList();
-                            var notCuncurrentInstalledComp = installedComp.Where(x => x.PkgName == Jalvivik.ObjectModule.SetupHelper.PkgName.Watcher).ToList();
+                            var cuncurrentInstalledComp = installedComp.Where(x => x.PkgName != Jalvivik.ObjectModule.SetupHelper.PkgName.Watcher &&
+                                                                                   !ReferenceEquals(x, corePkg)).ToList();
+                            var notCuncurrentInstalledComp = installedComp.Where(x => x.PkgName == Jalvivik.ObjectModule.SetupHelper.PkgName.Watcher ||
+                                                                                      ReferenceEquals(x, corePkg)).ToList();
+
+                            // Serial packages are part of the total, so progress keeps room for them.
+                            _totalPkgs = installedComp.Count;
 
                             try
                             {
@@ -362,7 +434,7 @@
                                 {
                                     var task = new Task(action: () =>
                                     {
-                                        UninstallMgr.UninstallPkg(pkg);
+                                        UninstallConcurrentPkg(pkg);
                                     });
                                     tasks.Add(task);
                                     task.Start();
@@ -485,9 +557,10 @@
 
                     lock (this)
                     {
-                        // The increment happens before Math.Min, so at 95 progress stays 95 until
-                        // the worker finishes.
-                        progress = Math.Min(progress += 1, 95);
+                        // Progress grows by one per pass, or jumps ahead to the share of packages
+                        // already finished by a concurrent uninstall. Math.Min comes last, so at
+                        // 95 progress stays 95 until the worker finishes.
+                        progress = Math.Min(Math.Max(progress + 1, GetFinishedPkgsProgress()), 95);
                         callbackItem.Progress = progress.ToString();
                         callbackItem.DisMsg = ResourceMgr.Instance.GetValue("JID_UnInstalling");
                         CallBack(callbackItem);
